A board file that contains the same link Id twice, for example after two saved models are merged by hand, cannot be loaded: the store refuses the second link and the failure is not one the Id handling reports. I want an opt-in setting on this serializer that loads such a link under a fresh Id with a warning. Default behaviour must stay unchanged.

Today `CreateInstance` takes the `Id` attribute and either makes a new Guid when it is missing or parses it with the Guid string constructor. It then builds `BoardHasElements` with an `IdPropertyAssignment` for that Guid. The catch blocks only handle `ArgumentNullException`, `FormatException` and `OverflowException`, which cover a malformed value. An Id that parses but is already used by another element in the store is probably refused by the store when the link is constructed. That exception is none of the three caught types, so it escapes the serializer instead of becoming a validation message. Duplicate Ids are exactly what a hand-merged or copy-pasted model file tends to contain.

I want this as an option, not a new default. Silently renumbering a link breaks every moniker elsewhere in the file that points at the old Id. A user who relies on strict loading should keep getting a hard failure. So I am adding a public boolean property, off by default, that callers can set on the instance they get back from the serializer directory. The directory registers one `BoardHasElementsSerializer` per store, so configuring that instance affects every read through it. I keep the setting out of `Reset`, because `Reset` clears per-read lookup state, and a setting should survive between reads. I also considered regenerating only in `TryCreateInstance` or in `Read`. `CreateInstance` is the one place where the Guid is decided and where the missing-Id case already swaps in `Guid.NewGuid()`, so the new case belongs next to it.

When the option is on and `partition.Store.ElementDirectory.FindElement(elementId)` returns an element, I replace `elementId` with `Guid.NewGuid()`. I report it through `InvalidPropertyValue` with `@"Id"`, `typeof(Guid)` and the original `attributeValue`, so the message names the value that collided. A missing Id already gets a new Guid before this check, and a collision with a freshly generated Guid is not a practical concern, so I only check the parsed branch. The comment after the check claims that the property assignment makes monikers resolve to this exact link. That stops being true for a regenerated Id, so I have to correct it.

Take a file with two `boardHasElements` elements, both carrying Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the option off, the first loads and the second hits the store's duplicate check exactly as before. With the option on, the first loads under that Id. The second loads under a new random Guid, and one invalid-value message quotes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A file with unique Ids gives identical results either way, because `FindElement` returns null for every link.

A test should load a document with a duplicated link Id twice, once per setting. With the option on, it should assert two links, distinct Ids, and one message about `Id`. A second test should check that `Reset` leaves the option set.

@@ -67,6 +67,24 @@
 				return @"Id";
 			}
 		}
+		#endregion
+
+		#region Options
+
+		private bool regenerateDuplicateIds;
+
+		/// <summary>
+		/// Gets or sets whether a link whose Id is already used by another element in the store
+		/// is loaded under a freshly generated Id, with a warning, instead of being refused.
+		/// Off by default. Reset does not clear it, since it is a setting and not read state.
+		/// </summary>
+		public bool RegenerateDuplicateIds
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return this.regenerateDuplicateIds; }
+			set { this.regenerateDuplicateIds = value; }
+		}
+
 		#endregion
 
 		#region Lookup tables
@@ -360,10 +378,18 @@
 					// Guid raises FormatException, which the catch blocks below report before
 					// returning null.
 					elementId = new Guid(attributeValue);
+					// With RegenerateDuplicateIds set, an Id already taken by another element in
+					// the store is replaced by a fresh Guid and reported with the original value,
+					// so the link still loads; monikers using the old Id no longer reach it.
+					if (this.RegenerateDuplicateIds && partition.Store.ElementDirectory.FindElement(elementId) != null)
+					{
+						elementId = Guid.NewGuid();
+						WelraVioSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, @"Id", typeof(Guid), attributeValue);
+					}
 				}
 				// Both ends start as placeholders; the Element end is filled later by
 				// ReadTargetRolePlayer. The Id is set through the property assignment so monikers
-				// elsewhere in the file resolve to this exact link.
+				// elsewhere in the file resolve to this exact link, unless it was regenerated above.
 				element = new BoardHasElements(partition, new Microsoft.VisualStudio.Modeling.RoleAssignment[] { Microsoft.VisualStudio.Modeling.RoleAssignment.CreatePlaceholderRoleAssignment(global::SOLVETRO.WelraVio.BoardHasElements.BoardDomainRoleId), Microsoft.VisualStudio.Modeling.RoleAssignment.CreatePlaceholderRoleAssignment(global::SOLVETRO.WelraVio.BoardHasElements.ElementDomainRoleId) }, new Microsoft.VisualStudio.Modeling.PropertyAssignment[] { new Microsoft.VisualStudio.Modeling.PropertyAssignment(Microsoft.VisualStudio.Modeling.ElementFactory.IdPropertyAssignment, elementId)});
 			}
 			catch (ArgumentNullException)
